When a file name or volume identifier is too long for its UDF field, the string encoder shortens it one UTF-16 unit at a time. If the cut lands inside a character outside the basic plane, such as an emoji, half of it stays behind and is stored as a replacement character that was never in the name.

A shortened value should always end on a whole character, even if that leaves it shorter or empty. The reported size and the written bytes must agree. Values that fit, and cuts that fall between characters, must keep their present bytes, encoding choice and truncation flag.

The encoder behind volume and file names works on a `char[]`, so its unit of length is the UTF-16 code unit. It first cuts `valueLength` down to the number of free bytes, then loops: measure the prefix as UTF-16 and as UTF-8, accept it if either fits, otherwise do `valueLength--` and try again. Nothing in that loop knows that two adjacent units can be one character.

The trouble comes from how a lone surrogate is measured. Both encodings here use the default replacement behaviour, so half a pair is treated as U+FFFD, which takes three bytes in UTF-8 and two in UTF-16. The full pair takes four bytes in either. Half a pair can therefore fit where the whole one does not, and the loop accepts it gladly because the byte count looks fine.

A small example shows it. Take "a" followed by U+1F600, three code units, with four free bytes, which is a string id in a six-byte field. The present loop measures all three units as five UTF-8 bytes and six UTF-16 bytes, so neither fits. It drops one unit and measures "a" plus the high surrogate: four bytes each way. UTF-16 is not strictly smaller, so 8-bit wins with a `count` of 4, and the stored data is 61 EF BF BD with 5 in the last byte. The name now ends in a replacement character.

What I want for that input is a `count` of 1, the single data byte 61, and 2 in the last byte, with the truncation flag still true. The unused bytes stay zero, just as they do for any value shorter than its field.

The 16-bit side has the same flaw. With U+65E5 followed by U+1F600 and four free bytes, the full value is seven bytes as UTF-8 and six as UTF-16. Dropping one unit gives four UTF-16 bytes, which fits, so the present code stores U+65E5 and then U+FFFD. The right answer is U+65E5 alone, two bytes in 16-bit form, since two is smaller than the three UTF-8 needs.

The narrowest repair is to look for a pair in the decrement and step back by two. That would be enough, but only because of something the code leaves unsaid: the cut before the loop can also land inside a pair, and a prefix cut there is always too big in both encodings, so the loop goes on to drop the stray half. I prefer to turn the search round: walk forward one whole character at a time, add up both sizes, and stop when neither encoding has room. The boundary rule then lives in one place and there is no separate first cut.

Walking forward must still find the same prefix the backward loop finds. Both running sizes only ever grow, so once a prefix is too big in both encodings, every longer one is too. The last prefix accepted before the stop is therefore the longest that fits, which is exactly what the backward loop looks for, apart from the positions inside a pair that I now refuse to consider.

The encoding choice needs the same care, because it decides stored bytes. Today 16-bit is taken when it fits and is strictly smaller than UTF-8, or when it fits and UTF-8 does not. The second case implies the first, since a size that fits is smaller than one that does not. One test covers both: UTF-16 fits and is smaller than UTF-8. Ties keep going to 8-bit. "héllo" with six free bytes still gives 8-bit at six, and "日本語" with six free bytes still gives 16-bit at six.

I could compute the sizes from code point ranges, but I would rather ask the same two encoding objects that later produce the bytes. Measuring one character at a time adds up to the size of the whole prefix, because each step covers either a complete pair or a single unit. It also keeps input that is already malformed behaving as it does now: an unpaired surrogate in the value itself is a step of one unit and still counts as its replacement. Mending such input is a different question and I leave it alone.

I also consider stopping at combining sequences, so that a letter never loses its accent. I decide against it. An accent dropped at the end still leaves valid text, it would change the bytes of names that are stored cleanly today, and a long run of marks could leave a field with nothing in it. The defect here is text that was never in the name, and whole code points cure that.

One result is visible to callers. If the very first character is a pair and the field has only three free bytes, today's code stores a replacement character; the new walk accepts nothing, so the value is treated like any other whose first character does not fit, and a size request gives 0. That already happens for such values, so the meaning of 0 does not change, but the comment on the sizing overload of `Encode` should say that a pair counts as one character.

File identifiers are sized first with a limit of 255 and then written into a buffer of exactly that size, so the two calls have to agree. For 251 ASCII letters followed by U+1F600, the first call has 254 free bytes. The present code accepts the half pair at 254 bytes and reports 255. The new walk stops at 251 bytes and reports 252. The second call then has 251 free bytes, accepts the same 251 letters and fills the buffer exactly. In general, a prefix rejected with more room is also rejected with less, so the second pass cannot choose differently.

The truncation flag becomes a plain comparison after the walk: true when fewer units were accepted than the value holds. That matches what the first cut and the loop establish between them now, and an empty value still gives false. The argument checks and the code that lays out the buffer need no change, because they still receive a length, a byte count and a compression type. The comments that describe repeated passes do need rewriting, as does the opening description of how values are shortened.

A test should pin both mixed examples above, checking the whole buffer including the length byte and the flag. It should also cover a pair that fits completely, a pair alone with three and then four free bytes, and the file name case through both calls. Beside those, plain ASCII, "héllo" and "日本語" at exact and one-short field sizes guard the unchanged results. A comparison over many strings without surrogates, at every field length, against the present output would be a good extra check on the reversed search.

@@ -6,7 +6,7 @@
  * sets the long allocation descriptor size used for rounding. Each Write emits its fields in a
  * fixed order with no padding of its own, so the caller must place the writer at the structure's
  * start. String encoding goes through GetVolumeStringData, which picks an 8- or 16-bit encoding
- * and shortens the value until it fits.
+ * and keeps the longest run of whole characters that fits; a surrogate pair is never split.
  */
 using System;
 using System.Text;
@@ -411,8 +411,8 @@
         internal static uint Encode(string parValue, uint parMaxBytes, out bool oOutTruncateNeeded)
         {
             // Counts without writing anything. The result includes the compression byte but no
-            // trailing length byte, and 0 means that the value is empty or that not one character
-            // fits.
+            // trailing length byte, and 0 means that the value is empty or that not one whole
+            // character fits, where a surrogate pair counts as one character.
             return GetVolumeStringBytesNeededForValue(parValue, (byte)parMaxBytes, out oOutTruncateNeeded);
         }
 
@@ -495,10 +495,9 @@
 
         /// <summary>
         /// Central encoder. It reserves one byte for the compression id and, for a string id, a
-        /// second byte for the trailing length. It starts from as many characters as could fit at
-        /// one byte each. Each pass compares the big-endian UTF-16 size with the UTF-8 size, takes
-        /// the first that fits, and drops one trailing character when neither fits. With parOutData
-        /// null it only returns the size.
+        /// second byte for the trailing length. GetFittingCharCount then picks the encoding and the
+        /// longest prefix of whole characters that fits in the remaining bytes, and that prefix is
+        /// what gets written. With parOutData null it only returns the size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte GetVolumeStringData(string parValue, byte[] parOutData, byte parMaxBytesToUse, bool parIsStringId, out bool oOutTruncateNeeded)
@@ -522,79 +521,20 @@
             // +1 is to account for 0'th CompressionId field.
             byte maxBytesLeftAfterReservedBytesAllocated = (byte)(parMaxBytesToUse - numReservedBytes);
 
-            // See how how many chars we can encode naively as bytes:
-            OSTACompressionType valueCompression = OSTACompressionType.EightBitEncoding;
+            // Chosen together with the length below; it decides which encoding produces the bytes.
+            OSTACompressionType valueCompression;
 
             // Big-endian UTF-16 with no byte-order mark, the same encoding that the decoders below
             // use for 16-bit data.
             System.Text.UnicodeEncoding unicodeEncoding = new System.Text.UnicodeEncoding(true, false);
             System.Text.UTF8Encoding utf8Encoding = new System.Text.UTF8Encoding();
 
-            int valueLength = chars.Length;
-            // Every character takes at least one byte in either encoding, so characters beyond the
-            // free byte count can never fit and are cut before the loop.
-            if (valueLength > maxBytesLeftAfterReservedBytesAllocated)
-            {
-                // Won't be able to store the whole value - need to truncate:
-                valueLength = maxBytesLeftAfterReservedBytesAllocated;
-            }
-
-            byte count = 0;
+            byte count;
+            int valueLength = GetFittingCharCount(chars, unicodeEncoding, utf8Encoding,
+                maxBytesLeftAfterReservedBytesAllocated, out valueCompression, out count);
+
+            // NOTE: this might mean the value will be truncated when stored in a parser.
             oOutTruncateNeeded = valueLength < chars.Length;
-
-            // Each pass tries the first valueLength characters. Dropping from the end keeps the
-            // longest prefix that fits, and the loop stops at the first length where either
-            // encoding fits, or at zero.
-            while (valueLength > 0)
-            {
-                int unicodeByteCount = unicodeEncoding.GetByteCount(chars, 0, valueLength);
-
-                // Doing it the UTF8 way takes X bytes (per the conversion to UTF8)
-                int utf8ByteCount = utf8Encoding.GetByteCount(chars, 0, valueLength);
-
-                // For example, "héllo" in an 8-byte string id leaves 6 free bytes: UTF-8 takes 6
-                // and UTF-16 takes 10, so 8-bit encoding is chosen with count 6.
-                if (utf8ByteCount <= maxBytesLeftAfterReservedBytesAllocated)
-                {
-                    // 16-bit encoding wins only when it fits and is strictly smaller, which
-                    // happens when many characters need three UTF-8 bytes; ties go to 8-bit.
-                    if (unicodeByteCount <= maxBytesLeftAfterReservedBytesAllocated && unicodeByteCount < utf8ByteCount)
-                    {
-                        // Full precision of value can be stored with some room to spare. We'll encode everything
-                        // that will fit as a unicode string.
-                        valueCompression = OSTACompressionType.SixteenBitEncoding;
-                        count = (byte)unicodeByteCount;
-                        break;
-                    }
-                    else
-                    {
-                        // Full precision of value can be stored with some room to spare. We'll encode everything
-                        // that will fit as UTF8.
-                        valueCompression = OSTACompressionType.EightBitEncoding;
-                        count = (byte)utf8ByteCount;
-                        break;
-                    }
-                }
-                else if (unicodeByteCount <= maxBytesLeftAfterReservedBytesAllocated)
-                {
-                    // Can't fit this value as UTF8, but we can fit it as a unicode string.
-                    valueCompression = OSTACompressionType.SixteenBitEncoding;
-                    // For example, "日本語" with 6 free bytes needs 9 bytes as UTF-8 but 6 as UTF-16,
-                    // so 16-bit encoding is chosen.
-                    count = (byte)unicodeByteCount;
-                    break;
-                }
-                else
-                {
-                    // NOTE: this might mean the value will be truncated when stored in a parser.
-                    oOutTruncateNeeded = true;
-
-                    // If we are here, the string is too big to store! We will have to truncate it and try agian:
-                    //
-                    // Remove a char and try again:
-                    valueLength--;
-                }
-            }
 
             // Reached when the value is empty or not even one character fits. Nothing is written,
             // so a supplied buffer stays all zeros, including a string id's length byte.
@@ -624,6 +564,65 @@
                 parOutData[parMaxBytesToUse - 1] = ((byte)(count + 1));
 
             return ((byte)(count + 1));
+        }
+
+        /// <summary>
+        /// Finds the longest prefix of whole characters that fits in parFreeBytes bytes in either
+        /// encoding, and returns its length in UTF-16 units. The encoding to use and the size in
+        /// that encoding come back with it; when nothing fits, the length and the size are 0. For
+        /// example, 'a' followed by U+1F600 with 4 free bytes keeps only the 'a'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFittingCharCount(char[] parChars, System.Text.Encoding parUnicodeEncoding, System.Text.Encoding parUtf8Encoding, int parFreeBytes, out OSTACompressionType oOutCompression, out byte oOutByteCount)
+        {
+            int fittingLength = 0;
+            int unicodeByteCount = 0;
+            int utf8ByteCount = 0;
+
+            oOutCompression = OSTACompressionType.EightBitEncoding;
+            oOutByteCount = 0;
+
+            while (fittingLength < parChars.Length)
+            {
+                int unitCount = GetUnitCountOfCharAt(parChars, fittingLength);
+
+                unicodeByteCount += parUnicodeEncoding.GetByteCount(parChars, fittingLength, unitCount);
+                utf8ByteCount += parUtf8Encoding.GetByteCount(parChars, fittingLength, unitCount);
+
+                // Both sizes only grow, so once neither fits, no longer prefix can fit either.
+                if (unicodeByteCount > parFreeBytes && utf8ByteCount > parFreeBytes)
+                    break;
+
+                fittingLength += unitCount;
+
+                // 16-bit encoding wins only when it fits and is strictly smaller; ties go to 8-bit.
+                // With 6 free bytes, "日本語" needs 9 bytes as UTF-8 but 6 as UTF-16, so it becomes
+                // 16-bit, while "héllo" needs 6 as UTF-8 and 10 as UTF-16, so it stays 8-bit.
+                if (unicodeByteCount <= parFreeBytes && unicodeByteCount < utf8ByteCount)
+                {
+                    oOutCompression = OSTACompressionType.SixteenBitEncoding;
+                    oOutByteCount = (byte)unicodeByteCount;
+                }
+                else
+                {
+                    oOutCompression = OSTACompressionType.EightBitEncoding;
+                    oOutByteCount = (byte)utf8ByteCount;
+                }
+            }
+
+            return fittingLength;
+        }
+
+        /// <summary>
+        /// Gives 2 when a complete surrogate pair starts at the index and 1 otherwise. An unpaired
+        /// surrogate counts as one unit, and the encodings replace it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetUnitCountOfCharAt(char[] parChars, int parIndex)
+        {
+            if (parIndex + 1 < parChars.Length && char.IsSurrogatePair(parChars[parIndex], parChars[parIndex + 1]))
+                return 2;
+            return 1;
         }
 
         /// <summary>
